Two enemy tests claim more than they check. The knife test says damage happens only while the collider is on, but never checks that nothing happens while it is off. The interrupted-alert case only reads one animator value, not whether the enemy really returns to patrol.

The knife test turns the collider on with Knife_Anim_Start and sees 100 drop to 80. It turns the collider off with Knife_Anim_End and only checks `enabled`. The next hit points it reads are after Knife_Anim_Start again. So a knife that kept dealing damage with its collider off would still pass: if the stub physics sent a new OnTriggerEnter while the collider was off, the 80 would drop before the second start and the test would only show a wrong number later, or not at all if both paths hurt once. I want the test to check, while the collider is off, that hit points stay at 80. It should also move the player away and back, since that is exactly what makes the stub physics treat the pair as new. I store the player's starting position rather than assume the origin, so the pair is restored to whatever overlap the test set up.

The last part of the alert test shows the player at 3 for 0.5 s, moves it to 50, runs 1 s, and then reads only the "PlayerDetected" float. The first sighting in the same test shows the alert holding speed at 0 at 0.1 s and switching to speed 1, target Player and float 1 by 1.1 s. A leftover alert step that fires after the player has left could set the target or the speed without touching the animator, and the enemy would chase someone it no longer sees. Reading `Enemy.states`, `Agent.speed` and `Enemy.AI_CC.target` pins what actually moves the agent.

I keep the existing float assertion and add checks around it. At 0.5 s into the second sighting, speed should be 0 and the float 0, because the alert has not yet handed over to the chase. After leaving for 1 s, the state should be Patrol, speed near 0.5 and the target Final_target. I use `Near` for the patrol speed, as the patrol test does.

Within 1 s at speed 0.5 the enemy cannot reach Final_target at -4 and start its wait, so the target check is stable. The second knife start still expects 60.

@@ -107,9 +107,17 @@
 		Assert.Same(Enemy.Final_target, Enemy.AI_CC.target);
 		Player.transform.position = new Vector3(3, 0, 0);
 		Engine.Run(0.5f);
+		// Seen again for half a second: the alert holds the enemy still and has not yet handed
+		// it over to the chase.
+		Assert.Equal(0, Agent.speed);
+		Assert.Equal(0, Anim.GetFloat("PlayerDetected"));
 		Player.transform.position = new Vector3(50, 0, 0);
 		Engine.Run(1);
+		// The alert cut short by the player leaving must not finish later and start a chase.
+		Assert.Equal(AI_Transitions.States.Patrol, Enemy.states);
 		Assert.Equal(0, Anim.GetFloat("PlayerDetected"));
+		Near(0.5f, Agent.speed);
+		Assert.Same(Enemy.Final_target, Enemy.AI_CC.target);
 	}
 
 	[Fact]
@@ -129,6 +137,14 @@
 		weapon.gameObject.SendMessage("Knife_Anim_End");
 		Engine.Run(0.1f);
 		Assert.False(knife.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(80, player.hitPoints);
+		// With the collider off, the player stepping away and back must not count as a new hit.
+		var spot = player.transform.position;
+		player.transform.position = new Vector3(50, 0, 0);
+		Engine.Run(0.1f);
+		player.transform.position = spot;
+		Engine.Run(0.1f);
+		Assert.Equal(80, player.hitPoints);
 		// Turning the collider off and on makes the stub physics treat the pair as new, so a
 		// second OnTriggerEnter takes the hit points from 80 to 60.
 		weapon.gameObject.SendMessage("Knife_Anim_Start");
